The devices list tracks which row is highlighted, and the selected-device setter refreshes the toolbar buttons whenever the highlight changes. Yet no command acts on that row, so the only way to edit a device is its own row button. Users should be able to edit the highlighted device from a toolbar button or by double-clicking the row. That action must be enabled only while the highlighted device is really in the current list. After a reload, an update or a delete, the highlight must never point at a device object that has been replaced or removed.

The view model already keeps a SelectedDevice property. Its setter compares references, stores the value, raises PropertyChanged and then calls RaiseCommandCanExecute, and its comment says that selecting a row refreshes the buttons' enabled state. Among the commands that RaiseCommandCanExecute refreshes (AddDeviceCommand, DeleteDeviceCommand, RefreshCommand and DownloadUsersCurrentCommand), none reads SelectedDevice, so the refresh on selection changes nothing. The highlighted row is tracked and then ignored. The only edit path is EditInRowDeviceCommand, which takes an ID from the row's own button, looks it up in Devices and hands the device to EditDevice.

I want one more command that edits whatever row is highlighted, so a toolbar Edit button or a double-click binding can use it. It should reuse EditDevice as it stands. That method already opens the device management tab, sends a clone of the device, the cloned locations, the license limit and the activation state, and then sends the TabsEnable and IsAddOrEditItemToExit flags. Because the new command goes through EditDevice, the edit screen receives the same messages in the same order whichever control starts the edit. I am not adding a parameterised variant, since EditInRowDeviceCommand already covers the ID case.

The command's execute action does not pass SelectedDevice to EditDevice directly. It resolves the device by ID inside Devices, in the same way as the row command, and returns quietly if that lookup finds nothing. CanExecute requires SelectedDevice to be non-null, Devices to be non-null and a device with the same ID to exist in Devices. Matching by ID rather than by reference keeps the check correct even if DeviceModel happens to override equality. It also makes the edit screen receive the object that is actually in the list.

For CanExecute to be correct, SelectedDevice itself has to stay honest. Today several paths replace or drop device objects while SelectedDevice keeps its old reference. LoadDevicesAsync assigns a whole new ObservableCollection built from the fetched list inside CheckBeginInvokeOnUI, so every row is a new object. I turn that lambda into a block that assigns Devices and then sets SelectedDevice to null on the UI thread. The grid would probably clear its SelectedItem binding anyway when ItemsSource changes, but the view model should not depend on that. Clearing it there also triggers RaiseCommandCanExecute through the setter, on the UI thread, after the new collection is in place.

The UpdateDevice message handler finds the device with the same ID, removes it and inserts the received dm at the same index. If the user had that row highlighted, SelectedDevice still holds the removed object with its old values. For example, Devices holds IDs 3 and 7 and row 7 is highlighted. An UpdateDevice message for ID 7 arrives with a new name. Today Devices[1] becomes the new object while SelectedDevice still has the old name, and an edit started from the highlight would send stale data. With the change, the handler moves the selection to dm when SelectedDevice has the same ID. The reference comparison in the setter sees a different object, so PropertyChanged fires and the commands are re-evaluated.

DeleteDevices removes each device from Devices after its DeleteDeviceAsync call succeeds. If the highlighted device is among them, SelectedDevice would keep pointing at a deleted object. I clear SelectedDevice right after the matching Remove, inside the loop. Then a failure on a later device still leaves the selection consistent with whatever has already been removed. When the user cancels the confirmation or the master guard returns early, nothing is removed and the selection stays as it is.

The SendLocationsToDevices handler calls Devices?.Clear() when the new location list is empty. I set SelectedDevice to null there as well. When the list is not empty, the handler only replaces Locations and changes SelectedLocation, and nothing reloads devices there. The later reload through ChangedSelectedLocationCommand or RefreshCommand ends in LoadDevicesAsync, which now clears the selection.

RaiseCommandCanExecute gains the new command. Its comment currently says it covers four commands whose CanExecute depends on the list or the selected location. With the new command it covers five, and the dependency now includes the selected device, so the comment has to change. The select-all, unselect-all and location-change commands are still left out, as the comment says. I also extend the comment in the SelectedDevice setter so it names what the refresh is now for.

I leave the AddDevice handler alone. It only appends, never replaces an existing object, so an existing highlight stays valid. EditInRowDeviceCommand and all the delete and download commands keep their current behaviour. The two sites that obtain this view model, through the navigation service's lazy initialisation and through the ServiceLocator in the locator, still get the same type with the same public members plus one more.

There are a few edge cases. First, the highlight is set while Devices is null: CanExecute is false and nothing runs. Second, the execute action runs after the device has disappeared but before CanExecute was re-queried: the ID lookup returns null and the action returns without opening the tab. Without that guard, EditDevice would throw on Clone. Third, two devices share an ID: FirstOrDefault picks the first, the same behaviour as the row command.

A test should check several things. With Devices holding IDs 3 and 7 and SelectedDevice set to 7, CanExecute is true, and executing sends the UpdateDeviceManager message with a clone of 7. With SelectedDevice null, CanExecute is false. After an UpdateDevice message for ID 7, SelectedDevice is the received object. After a confirmed delete of 7, SelectedDevice is null. After LoadDevicesAsync, SelectedDevice is null and CanExecute is false.

A second worked case shows the reload path. With location 1 selected and device 3 highlighted, the user presses refresh. Today Devices becomes a new collection and SelectedDevice still references the old device 3. An edit started from it would clone an object that is no longer in the list. After the change, the reload sets SelectedDevice to null, the edit button disables until the user picks a row again, and the next edit always uses a current object.

@@ -157,6 +157,27 @@
                   ));
         #endregion
 
+        #region EditSelectedDeviceCommand
+        private RelayCommand _EditSelectedDeviceCommand;
+        /// <summary>
+        /// Edits the highlighted row (SelectedDevice) the same way as the row's edit button, for a
+        /// toolbar button or a double-click. The device is looked up by ID in Devices, and
+        /// CanExecute requires a selected device whose ID is still in the list.
+        /// </summary>
+        public RelayCommand EditSelectedDeviceCommand =>
+            _EditSelectedDeviceCommand ?? (_EditSelectedDeviceCommand = new RelayCommand(
+                   () =>
+                   {
+                       var selectedDevice = Devices?.FirstOrDefault(d => d.ID == SelectedDevice?.ID);
+                       // The device may have gone since CanExecute was last evaluated.
+                       if (selectedDevice == null) return;
+
+                       EditDevice(selectedDevice);
+                   },
+                   () => SelectedDevice != null && Devices != null && Devices.Any(d => d.ID == SelectedDevice.ID)
+                  ));
+        #endregion
+
         #region DeleteDeviceCommand
         private RelayCommand _DeleteDeviceCommand;
         /// <summary>
@@ -212,6 +233,9 @@
                     {
                         await _DataService.DeleteDeviceAsync(device);
                         Devices.Remove(device);
+                        // A deleted device must not stay highlighted for the edit command.
+                        if (SelectedDevice == device)
+                            SelectedDevice = null;
                     }
 
                     // Tells the users view about the shortened list only after all deletes
@@ -474,7 +498,8 @@
                  _SelectedDevice = value;
 
                 RaisePropertyChanged(() => SelectedDevice);
-                // Selecting a row refreshes the buttons' enabled state.
+                // Selecting a row refreshes the buttons' enabled state, including the edit of
+                // the highlighted device.
                 RaiseCommandCanExecute();
             }
             get => _SelectedDevice;
@@ -552,6 +577,7 @@
                 if (Locations.Count == 0)
                 {
                     Devices?.Clear();
+                    SelectedDevice = null;
                 }
                 SelectedLocation = Locations.FirstOrDefault();
             });
@@ -597,6 +623,10 @@
                         var indexFoundeDevice = Devices.IndexOf(foundDevice);
                         Devices.Remove(foundDevice);
                         Devices.Insert(indexFoundeDevice, dm);
+
+                        // Keeps the highlight on the updated row instead of the replaced object.
+                        if (SelectedDevice != null && SelectedDevice.ID == dm.ID)
+                            SelectedDevice = dm;
                     }
                     Messenger.Default.Send(Devices.CloneDevicesModel(), MessagesToken.SendDevicesToUsers);
                 }
@@ -702,7 +732,12 @@
 
                 // CheckBeginInvokeOnUI assigns at once on the UI thread and queues the assignment
                 // otherwise, so the new collection is always set on the UI thread.
-                DispatcherHelper.CheckBeginInvokeOnUI(() => Devices = new ObservableCollection<DeviceModel>(list));
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    Devices = new ObservableCollection<DeviceModel>(list);
+                    // The old highlighted object is not in the new collection.
+                    SelectedDevice = null;
+                });
                 // Sends a clone of the fetched list, not of Devices, which may not have been
                 // replaced yet when queued.
                 Messenger.Default.Send(list.CloneDevicesModel(), MessagesToken.SendDevicesToUsers);
@@ -778,10 +813,11 @@
         /// </summary>
         private void RaiseCommandCanExecute()
         {
-            // Covers the four commands whose CanExecute depends on the list or the selected
-            // location. The select-all, unselect-all and location-change commands are not
-            // refreshed here.
+            // Covers the five commands whose CanExecute depends on the list, the selected
+            // location or the selected device. The select-all, unselect-all and location-change
+            // commands are not refreshed here.
             AddDeviceCommand.RaiseCanExecuteChanged();
+            EditSelectedDeviceCommand.RaiseCanExecuteChanged();
             DeleteDeviceCommand.RaiseCanExecuteChanged();
             RefreshCommand.RaiseCanExecuteChanged();
             DownloadUsersCurrentCommand.RaiseCanExecuteChanged();
